The face picker can report a face the user never chose. Pressing confirm with nothing picked sends an ID of 0. After a pick with an unknown ID, every entry is un-highlighted but the old ID is still sent. Confirm should only report the face that is currently highlighted. With no highlighted face, confirm should do nothing and leave the picker open.

Today the picker keeps its choice only in `m_nSelectId`, a plain int that starts at its default. `OnConfirm` always builds a one-element list from that field and raises `m_eventOnFaceSelect`, then destroys the picker. The comment there admits it: if nothing was selected, the default value 0 is sent. `SelectFace` has a related gap. It only assigns `m_nSelectId` when an entry's `GetId()` matches. When nothing matches it still calls `Select(false)` on every entry, so the list shows no highlight while the field keeps the previous ID. In both cases the ID that confirm reports no longer matches what the user sees.

The chat panel subscribes to this event and probably turns the ID into a face in the message. A bogus 0, or a face the user has visibly deselected, would then end up in chat. The fix is to keep the stored selection tied to the highlight and to refuse to report when there is none.

I could use a sentinel ID such as 0 or -1 for "no selection". Nothing here says which IDs the face table holds, though, and 0 might be a valid face. So I add a separate flag, `m_bHasSelection`. `SelectFace` tracks whether any entry matched. After the loop it sets the flag from that result and sets `m_nSelectId` to either the new ID or 0. This way the field never holds a stale value. `OnConfirm` returns early when the flag is false. It neither raises the event nor destroys the picker, so the user can still pick a face or close the picker with the close button, which is unchanged.

Some examples, with faces 1, 2 and 3 loaded. Pressing confirm straight away currently raises the event with [0] and closes; with the change nothing happens and the picker stays open. Calling `SelectFace(2)` and then `SelectFace(9)` currently leaves every entry un-highlighted, yet confirm still raises [2]; now the second call clears the flag and confirm does nothing. `SelectFace(2)` followed by confirm raises [2] and closes in both versions, so the normal path is untouched. If two entries share an ID, both are still highlighted, and the flag is set as before.

The code that subscribes to the event needs no change: when it does fire, it still gets a one-element list. Only the comments in `OnConfirm` and `SelectFace` need rewording, because they describe the old fallback. A test should pin down four things: confirm without a selection raises nothing and keeps the object alive; a valid pick raises exactly that ID; selecting an unknown ID after a valid one makes confirm silent; and reselecting a valid ID afterwards makes confirm work again.

@@ -14,6 +14,7 @@
     public UIGrid m_kGrid;                      //节点
 
     private int m_nSelectId;                    //选择的表情ID
+    private bool m_bHasSelection = false;       //是否有高亮的表情
     private List<UIFaceItem> m_kFaceItemList = new List<UIFaceItem>();//表情列表项
 
     public event OnListItemSelect m_eventOnFaceSelect;
@@ -52,8 +53,13 @@
     //监听表情选定
     void OnConfirm(GameObject kGo)
     {
+        // Without a highlighted face there is nothing to report, so the picker stays open.
+        if (!m_bHasSelection)
+        {
+            return;
+        }
+
         List<int> list = new List<int>();
-        // If nothing was selected, this sends the default value 0.
         list.Add(m_nSelectId);
         if (null != m_eventOnFaceSelect)
         {
@@ -68,12 +74,13 @@
     public void SelectFace(int nId)
     {
         // Only entries with a matching ID are highlighted. If none match, all entries are cleared
-        // and the previous selection ID is kept.
+        // and the selection is dropped, so confirm cannot report a face that is not highlighted.
+        bool bFound = false;
         for (int i = 0; i < m_kFaceItemList.Count; ++i)
         {
             if (m_kFaceItemList[i].GetId() == nId)
             {
-                m_nSelectId = nId;
+                bFound = true;
                 m_kFaceItemList[i].Select(true);
             }
             else
@@ -81,5 +88,8 @@
                 m_kFaceItemList[i].Select(false);
             }
         }
+
+        m_bHasSelection = bFound;
+        m_nSelectId = bFound ? nId : 0;
     }
 }
